On the trade page, the certificate documents can end up wrong when reading a chosen file takes a while. Saving before the read finishes sends a document that is not yet filled, and the page still reports success. Picking a second file while the first is being read lets the slower one overwrite the newer choice. We want the last choice to win for both certificates, an abandoned read to have no effect even if it fails, and a save to include every chosen file, happening only once however often Save is clicked meanwhile. Accepted types, size limit and messages stay the same.

Both certificate handlers work the same way today. A null file restores a clone of the saved document. Otherwise the content type and the size are checked, the browser file field is set, an empty StoredDocumentDto is put on the model if there is none, and PopulateDocumentDataFromBrowserFileAsync fills the object that already sits on the model. The trouble lies in that last step: the model is the workspace for an asynchronous read, so everyone who looks at the model during the read sees a document that is not ready.

The first consequence is in SaveTradeDetailsAsync. It sets hasSubmitBeenClicked and goes straight to validating the form. Nothing there knows that a file is still being read. A registrant who picks a scan and clicks Save at once gets validated against whatever the model holds at that moment, and the success toast at the end gives no hint that the certificate did not come along.

Take a registrant with no saved journeyman document who picks a PDF that takes three seconds to read, then clicks Save after one. Under the present lines model.JourneymanFileDocument is a new StoredDocumentDto, not null and probably still without content, and that is what goes on to be saved. With the new lines the property stays null until the read ends, the save waits the remaining two seconds, and the model then holds the filled document before validation starts.

The second consequence is a race between two picks. Suppose file A is large and slow and file B is small. A is picked first, then B. Today both reads receive the same object, because the ??= finds the one that A's pick created. B finishes, then A finishes. If the helper writes its results after reading, which is probable, the document now carries A while journeymanBrowserFile says B. The same holds word for word for the red seal handler.

So two rules are needed. A read must fill a document of its own, and that document may reach the model only if the pick it belongs to is still the current one. With the same two picks, A is number 1 and B is number 2. B's document is placed on the model when it completes. When A completes later, IsCurrent(1) is false, since the current number is 2, and A's result is dropped.

A separate document per read needs a starting point. I use a fresh clone of the saved original, or a new StoredDocumentDto when there is none. That keeps what the present code does for a first pick, where the model already holds the saved document itself, so any identity that the saved document carries is probably preserved. Starting from the original rather than from the previous pick also means that nothing from an abandoned choice can linger in the next one.

Clearing the picker counts as a choice as well. Today it swaps in a clone and leaves the running read to write into an object that nobody uses any more, which is harmless. Once the read itself puts its result on the model, the same clearing would be undone a moment later unless the read is marked as abandoned. Both null branches therefore have to abandon the selection before they restore the saved document.

Failures need a decision. When a new file is picked in the same input, the browser side may let go of the earlier one, so an abandoned read can fail through no fault of the user. An error about a file that has already been replaced is only noise, so I swallow it, but strictly under the condition that the read is no longer current. An error in a read that still counts goes up from the handler exactly as it does now.

For saving, I considered refusing with a message while a read is running. That pushes the timing problem onto the registrant, who would have to guess when to click again. Waiting gives them what they asked for with one click. The wait has to come before validation, because a rule that requires a document would otherwise judge the model too early, now that the document appears there only when it is complete.

The wait also has to cope with the form staying usable. Someone may click Save and then pick another file. So I remember which two reads I waited for and go round again if either has been replaced since. If a read that still counts has failed, waiting on it throws, and the save stops before anything is sent. That is better than quietly storing the record without the file that the user picked.

I deliberately do not switch the page into a loading state for this wait. If that took the form off the page, the file input would go with it, and reading a browser file depends on its input element being there. But a form that stays active allows a second click on Save, and two waiting saves would both go on to store the record. A flag that turns away further clicks during the wait closes that hole.

The checks on type and size stand in both handlers with identical texts. As both handlers change anyway, I move the checks into one method that answers whether the file may be used. The comparison stays at >=, so a file of exactly MaximumFileSize bytes is still rejected. A rejected file leaves the earlier choice untouched, as it does now. For an accepted file the method returns without pausing, so the order of picks is not disturbed.

The handler names, their signatures and the two browser file fields stay, since the markup probably binds to them. On the server an account carries its RegistrantTrade, and the save route passes on that record's RegistrantTradeId. The shape of the transferred record does not change, so nothing is needed there. When no file has been picked, both tracked reads are Task.CompletedTask and the save runs into validation without any delay.

Tests should control when the helper finishes. I would pin down these cases for each certificate: the slow first pick loses to the fast second one, clearing during a read leaves the saved document in place, an abandoned read that fails raises nothing, and a current read that fails still raises its error. For saving, a click during a read must send the filled document, two clicks must send it once, and a failed current read must send nothing.

@@ -3,9 +3,11 @@
  * country and province, and two certificate documents. Initialisation loads the lookup lists and
  * the saved trade record in parallel, and only then fills the dependent dropdowns from that data.
  * The change handlers keep the model and the filtered lists in step: a new trade clears the
- * classification and the issuing location, and a new country clears the province. Saving validates
- * the form, applies a welder-only country rule, then creates or updates the record depending on
- * whether its id is empty.
+ * classification and the issuing location, and a new country clears the province. A chosen
+ * certificate file is read into a document of its own, which reaches the model only when the read
+ * is complete and the choice still stands. Saving waits for such reads, validates the form, applies
+ * a welder-only country rule, then creates or updates the record depending on whether its id is
+ * empty.
  */
 using System.Collections.Concurrent;
 
@@ -67,12 +69,19 @@
     /// </summary>
     private bool hasSubmitBeenClicked = false;
 
+    /// <summary>
+    /// True while a save is held back until the chosen certificate files have been read; further
+    /// save clicks are ignored during that time.
+    /// </summary>
+    private bool isSaveWaitingForCertificates = false;
+
     private IList<TradeClassificationTypeDto> tradeClassifications = [];
     private IList<TradeTypeDto> tradeTypes = [];
 
     /// <summary>
     /// Clones taken at load, so clearing a file picker can restore the saved document even after
-    /// the model's copy was overwritten.
+    /// the model's copy was replaced. Each read of a chosen file also starts from a new clone of
+    /// them.
     /// </summary>
     private StoredDocumentDto originalJourneymanFile;
     private StoredDocumentDto originalRedSealFile;
@@ -86,6 +95,16 @@
     /// cleared.
     /// </summary>
     private IBrowserFile journeymanBrowserFile;
+
+    /// <summary>
+    /// Knows which choice of a journeyman file is the current one and how far its read is.
+    /// </summary>
+    private readonly CertificateSelection journeymanSelection = new();
+
+    /// <summary>
+    /// Red seal counterpart of the field above.
+    /// </summary>
+    private readonly CertificateSelection redSealSelection = new();
 
     [Inject]
     public IRegistrantTradesClient RegistrantTradesClient { get; set; }
@@ -225,18 +244,62 @@
         // each time so later edits never touch the saved copy.
         if (file == null)
         {
+            // A read that is still running must not undo the clearing when it completes.
+            journeymanSelection.Abandon();
             journeymanBrowserFile = null;
             model.JourneymanFileDocument = originalJourneymanFile?.Clone();
             return;
         }
 
+        // A rejected file leaves the earlier choice in place.
+        if (!await IsAcceptedCertificateFileAsync(file))
+        {
+            return;
+        }
+
+        journeymanBrowserFile = file;
+        await ReadCertificateAsync(
+            journeymanSelection,
+            file,
+            originalJourneymanFile,
+            document => model.JourneymanFileDocument = document);
+    }
+
+    private async Task HandleRedSealFileChanged(IBrowserFile file)
+    {
+        if (file == null)
+        {
+            redSealSelection.Abandon();
+            redSealBrowserFile = null;
+            model.RedSealFileDocument = originalRedSealFile?.Clone();
+            return;
+        }
+
+        if (!await IsAcceptedCertificateFileAsync(file))
+        {
+            return;
+        }
+
+        redSealBrowserFile = file;
+        await ReadCertificateAsync(
+            redSealSelection,
+            file,
+            originalRedSealFile,
+            document => model.RedSealFileDocument = document);
+    }
+
+    /// <summary>
+    /// Checks type and size of a chosen certificate file and tells the user when it is rejected.
+    /// </summary>
+    private async Task<bool> IsAcceptedCertificateFileAsync(IBrowserFile file)
+    {
         if (!AcceptedFileMimeTypes.Contains(file.ContentType))
         {
             await DialogService.ShowMessageBox(
                 "Selected File is not Accepted",
                     "The file type that you have supplied is not one of the accepted file types. Please select another.",
                 yesText: "OK");
-            return;
+            return false;
         }
 
         // The comparison is >=, so a file exactly MaximumFileSize bytes long is also rejected.
@@ -246,52 +309,86 @@
                 "File too large.",
                 $"Only images or PDF files smaller than {FileUtils.ConvertFileSizeToHumanReadable(MaximumFileSize)} are accepted.",
                 yesText: "OK");
-            return;
-        }
-
-        journeymanBrowserFile = file;
-        // Reuses the existing document object and overwrites its data; the originals stay
-        // untouched because the model holds clones.
-        model.JourneymanFileDocument ??= new StoredDocumentDto();
-        await PopulateDocumentDataFromBrowserFileAsync(file, model.JourneymanFileDocument);
-    }
-
-    private async Task HandleRedSealFileChanged(IBrowserFile file)
-    {
-        if (file == null)
-        {
-            redSealBrowserFile = null;
-            model.RedSealFileDocument = originalRedSealFile?.Clone();
-            return;
-        }
-
-        // Same type and size checks as the journeyman handler, applied to the red seal document.
-        if (!AcceptedFileMimeTypes.Contains(file.ContentType))
-        {
-            await DialogService.ShowMessageBox(
-                "Selected File is not Accepted",
-                    "The file type that you have supplied is not one of the accepted file types. Please select another.",
-                yesText: "OK");
-            return;
-        }
-
-        if (file.Size >= MaximumFileSize)
-        {
-            await DialogService.ShowMessageBox(
-                "File too large.",
-                $"Only images or PDF files smaller than {FileUtils.ConvertFileSizeToHumanReadable(MaximumFileSize)} are accepted.",
-                yesText: "OK");
-            return;
-        }
-
-        redSealBrowserFile = file;
-        model.RedSealFileDocument ??= new StoredDocumentDto();
-        await PopulateDocumentDataFromBrowserFileAsync(file, model.RedSealFileDocument);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the file into a document of its own and hands that document over only when the read
+    /// is complete and no later choice has replaced this one.
+    /// </summary>
+    private Task ReadCertificateAsync(
+        CertificateSelection selection,
+        IBrowserFile file,
+        StoredDocumentDto savedDocument,
+        Action<StoredDocumentDto> useDocument)
+    {
+        return selection.StartRead(async number =>
+        {
+            // Starts from the saved document, so nothing of an earlier unsaved choice remains.
+            var document = savedDocument?.Clone() ?? new StoredDocumentDto();
+
+            try
+            {
+                await PopulateDocumentDataFromBrowserFileAsync(file, document);
+            }
+            catch (Exception) when (!selection.IsCurrent(number))
+            {
+                // The file has been replaced or cleared, so its failure no longer matters. Errors
+                // of the current choice still propagate.
+                return;
+            }
+
+            if (selection.IsCurrent(number))
+            {
+                useDocument(document);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Completes when the current choices of both certificates are on the model, and throws when
+    /// the read of a current choice has failed.
+    /// </summary>
+    private async Task WaitForCertificateReadsAsync()
+    {
+        Task journeymanRead;
+        Task redSealRead;
+
+        do
+        {
+            journeymanRead = journeymanSelection.Read;
+            redSealRead = redSealSelection.Read;
+            await Task.WhenAll(journeymanRead, redSealRead);
+        }
+        // The form stays usable during the wait, so another file may have been chosen meanwhile.
+        while (journeymanRead != journeymanSelection.Read || redSealRead != redSealSelection.Read);
     }
 
     private async Task SaveTradeDetailsAsync()
     {
         hasSubmitBeenClicked = true;
+
+        // An earlier click is already waiting and will save; a second one would save twice.
+        if (isSaveWaitingForCertificates)
+        {
+            return;
+        }
+
+        // Comes before validation, because the documents are not on the model until they are read.
+        // The loading state is not used here, since a file input that leaves the page would break
+        // its running read.
+        isSaveWaitingForCertificates = true;
+        try
+        {
+            await WaitForCertificateReadsAsync();
+        }
+        finally
+        {
+            isSaveWaitingForCertificates = false;
+        }
 
         // A missing EditContext is treated the same as a failed validation.
         if (registrantTradeEditForm.EditContext?.Validate() != true)
@@ -334,4 +431,39 @@
         // replace is false here, so the browser's back button returns to this page.
         Navigation.NavigateTo("registration/my-profile", false, false);
     }
+
+    /// <summary>
+    /// Numbers the choices made in one certificate picker, so that a read can tell whether the
+    /// choice it belongs to still stands.
+    /// </summary>
+    private sealed class CertificateSelection
+    {
+        private int currentNumber;
+
+        /// <summary>
+        /// The read of the current choice; already completed when there is nothing to read.
+        /// </summary>
+        public Task Read { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Makes a new choice the current one and starts its read, passing the number of the choice.
+        /// </summary>
+        public Task StartRead(Func<int, Task> read)
+        {
+            currentNumber++;
+            Read = read(currentNumber);
+            return Read;
+        }
+
+        /// <summary>
+        /// Drops the current choice; a read that is still running finishes without effect.
+        /// </summary>
+        public void Abandon()
+        {
+            currentNumber++;
+            Read = Task.CompletedTask;
+        }
+
+        public bool IsCurrent(int number) => number == currentNumber;
+    }
 }
